Double-clicking an applicant row, or pressing F3 on it, should show that applicant's details, but today it shows nothing. The handler behind both actions treats the row as a different kind of record and ends without any visible result. Staff are left reading a wide grid of narrow columns, with no convenient way to take a phone number out of it.

Open a read-only window for the selected applicant with every grid field, under the same captions and number formats as the grid. The user should be able to copy the details. Closing that window should return to the list.

Two gestures, the row double-click and F3, end in btnSearch_Click. That handler checks that the grid has a DataSource and a current row, casts the row to RobotSearchView, returns if its Count is zero, and then runs out of statements. Even when every check passes, the user sees nothing, so the action has never been finished on this form.

The cast itself is also wrong for this grid. The columns are described with nameof(RobotSearchDetailView.ApplicantID) and similar names, so the bound rows are probably RobotSearchDetailView objects. Casting such an object to RobotSearchView throws InvalidCastException unless the two types are related, which their separate use here does not suggest. Count looks like a property of a grouped summary row and has no meaning for a single applicant.

There is a second obstacle in how the handler is reached. The constructor sets the search button's Visible to false, and both gestures then call PerformClick on that hidden button. In Windows Forms, a Button that cannot be selected because it is not visible ignores PerformClick, and a ToolStripItem that is not available does the same. I still have to check which type toolbar.Button returns, but if it is either of these, the handler probably never runs at all.

So I want both gestures to call btnSearch_Click directly, passing on their own sender and e. RowActionEventArgs and KeyEventArgs both fit an EventArgs parameter, and the handler uses neither argument. This removes the dependence on the button's visibility. The alternative is to make the button visible, but a button of type Btn_Search would then presumably look like a search command on a form that searches nothing, so I leave it hidden.

As for what the action shows, the file already holds a good description of an applicant: the column list, which pairs each property name with a Farsi caption and, for three columns, the format n0. At present that list is a local variable of the constructor and is out of reach once the grid is initialised. I keep it in a readonly field, _columns, so the grid and the details window read the same captions, order and formats.

The other obvious approach is to cast to RobotSearchDetailView and write out one label per property by hand. That would repeat every caption, and a column added to the grid later would be missing from the window until someone remembered it. Reading the values through TypeDescriptor by NameEnglishCol avoids this. It also spares the handler a new assumption about the exact row class, beyond the property names that the grid columns already carry.

The formatting has to cope with columns that have no ColumnFormat and with empty values. When ColumnFormat is null or empty I use the plain pattern {0}; otherwise I put the format inside the braces. string.Format with a null object argument gives an empty string, so an applicant without a landline gets an empty box under that caption. A value that happens to be a string ignores n0, so no conversion is needed.

Take a row whose ApplicantID is 4217, with a value of 1250 in a column that carries n0. Under the present lines, if the handler is reached and the row is a RobotSearchDetailView unrelated to RobotSearchView, the cast throws before anything is displayed. Under the new lines, GetDetails returns the ApplicantID caption with 4217 and the formatted column's caption with 1,250 in an English culture. The separators follow the current culture.

A second input is a grid with no rows, for example when the caller passes IDs that match nothing. DataSource is then an empty list, not null, and CurrentRow() presumably returns null. The existing guard returns in that case, and I keep it exactly as it is, so a double-click or F3 on an empty list still does nothing.

For the window I prefer a small Form built in code to a MessageBox. A message box would show the text, but its fields cannot be selected individually, and picking out a mobile number is the likeliest reason to open the details. Read-only TextBox controls let the user select a single value. A copy button puts all the captions and values on the clipboard, one pair per line. That text is never empty, because every line includes its caption, so Clipboard.SetText does not reject it for being blank.

The layout follows the language of the captions. The form sets RightToLeft to Yes, and a TableLayoutPanel with two columns places the captions on the right and the values beside them. Both the panel and the form size themselves to their content, so another column in the list only makes the window taller. The window also takes the list form's Font, so the text matches its owner.

Closing needs some care, because Escape on the list form clicks OK and ends that form. In the details window, the close button is the CancelButton, so Escape there closes only the details and the user is back on the list. ShowDialog receives the list form as its owner, and the using block disposes the window afterwards. The result of the details window is not read, so the DialogResult that the list form gives its caller is unaffected.

One point needs checking by hand: the toolbar button also declares F3 as its Shortcut. If the toolbar reacted to F3 for a hidden button and the key event reached SearchSolar_KeyDown as well, the window could open twice in succession. A toolbar normally consumes a shortcut before KeyDown is raised, and a hidden button probably does not react, so I expect a single window. The comment on the hidden button must change too, since the key and double-click handlers no longer click it.

A test should pin down GetDetails most of all: one entry per column in list order, the caption as the key, grouping applied where n0 is set, and an empty string for a null value. On the form itself, I would check that a double-click and F3 each open one window for the current row, that an empty list opens none, that the copy button's text contains every caption, and that Escape in the window leaves the list open.

@@ -2,11 +2,13 @@
  * Shows a read-only grid of applicant detail rows for a list of integer IDs passed in by the
  * caller, loaded through ApplicantRobotBll with a data context from GetDb. The constructor sets up
  * the grid columns first, then builds the toolbar, then loads the rows. F3 and a row double-click
- * go through the search button's click handler. Both the OK button and Escape close the form with
- * DialogResult.OK.
+ * go through the search button's click handler, which opens a window with the details of the
+ * selected applicant. Both the OK button and Escape close the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.EntityView;
@@ -23,6 +25,10 @@
 {
     public partial class frmSearchApplicantByRobotDetail : frmBaseView
     {
+        // Shared by the grid and the details window, so both show the same captions, order and
+        // formats.
+        private readonly List<IntializeGrid> _columns;
+
         /// <summary>
         /// The form does not check or filter lst; IniData passes it straight to GetApplicants.
         /// </summary>
@@ -32,7 +38,7 @@
             // Each entry binds a RobotSearchDetailView property, named with nameof so a property
             // rename updates the column, to a header caption; three columns get format n0, a whole
             // number with group separators.
-            List<IntializeGrid> cols = new List<IntializeGrid>
+            _columns = new List<IntializeGrid>
             {
                 new IntializeGrid{NameEnglishCol = nameof(RobotSearchDetailView.ApplicantID), NameFarsiCol = "کد متقاضی"},
                 new IntializeGrid{NameEnglishCol = nameof(RobotSearchDetailView.ApplicantName), NameFarsiCol = "نام متقاضی"},
@@ -48,14 +54,15 @@
                 new IntializeGrid{NameEnglishCol = nameof(RobotSearchDetailView.PriceMoshaeShishe), NameFarsiCol = "قیمت متری شیشه"},
             };
             // Every column gets the same width of 100 before Initialize reads the list.
-            foreach (IntializeGrid col in cols)
+            foreach (IntializeGrid col in _columns)
             {
                 col.Width = 100;
             }
-            dgvConsider.Initialize(cols);
-
-
-            // Search is bound to F3 and OK to ShiftS.
+            dgvConsider.Initialize(_columns);
+
+
+            // Search, which opens the details of the selected applicant, is bound to F3 and OK to
+            // ShiftS.
             List<ToolbarButton> buttonss = new List<ToolbarButton>()
             {
                 new ToolbarButton()
@@ -76,8 +83,8 @@
             };
 
             toolbar.Init(buttonss, true, "");
-            // Search is hidden from view after Init but is still looked up and clicked in code by
-            // the key and double-click handlers.
+            // Search is hidden from view after Init. The key and double-click handlers call
+            // btnSearch_Click directly, because PerformClick may do nothing on a hidden button.
             toolbar.Button(ButtonType.Btn_Search).Visible = false;
             
             IniData(lst);
@@ -95,11 +102,11 @@
         }
 
         /// <summary>
-        /// Double-clicking a row sends the same action as the search button.
+        /// Double-clicking a row opens the details of that applicant.
         /// </summary>
         private void dgvConsider_GridRowDoubleClick(object sender, RowActionEventArgs e)
         {
-            toolbar.Button(ButtonType.Btn_Search).PerformClick();
+            btnSearch_Click(sender, e);
         }
 
 
@@ -110,14 +117,77 @@
             {
                 return;
             }
-            RobotSearchView temp = (RobotSearchView)dgvConsider.CurrentRow();
-            // A selected row whose Count is zero stops here.
-            if (temp.Count == 0)
-            {
-                return;
+            object row = dgvConsider.CurrentRow();
+            using (Form detailsForm = CreateDetailsForm(GetDetails(row)))
+            {
+                detailsForm.ShowDialog(this);
             }
 
            
+        }
+
+        /// <summary>
+        /// Returns the caption and the formatted value of every grid column for the given row, in
+        /// column order. A null value becomes an empty string.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDetails(object row)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            foreach (IntializeGrid col in _columns)
+            {
+                object value = properties[col.NameEnglishCol].GetValue(row);
+                string format = string.IsNullOrEmpty(col.ColumnFormat) ? "{0}" : "{0:" + col.ColumnFormat + "}";
+                details.Add(new KeyValuePair<string, string>(col.NameFarsiCol, string.Format(format, value)));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the read-only details window. The caller shows and disposes it.
+        /// </summary>
+        private Form CreateDetailsForm(List<KeyValuePair<string, string>> details)
+        {
+            Form form = new Form
+            {
+                Text = "مشخصات متقاضی",
+                Font = Font,
+                RightToLeft = RightToLeft.Yes,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            TableLayoutPanel table = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(8)
+            };
+
+            // Controls fill the two columns in turn: the caption first, then its value. Text boxes
+            // let the user select and copy a single value.
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                table.Controls.Add(new Label { Text = detail.Key, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+                table.Controls.Add(new TextBox { Text = detail.Value, ReadOnly = true, Width = 250 });
+            }
+
+            Button copyButton = new Button { Text = "کپی", AutoSize = true };
+            copyButton.Click += (s, args) =>
+                Clipboard.SetText(string.Join(Environment.NewLine, details.Select(d => d.Key + ": " + d.Value)));
+            Button closeButton = new Button { Text = "بستن", AutoSize = true, DialogResult = DialogResult.Cancel };
+            table.Controls.Add(copyButton);
+            table.Controls.Add(closeButton);
+
+            // Escape closes only the details window and returns to the list.
+            form.CancelButton = closeButton;
+            form.Controls.Add(table);
+            return form;
         }
 
         private void btn_Record(object sender, EventArgs e)
@@ -138,7 +208,7 @@
                 case Keys.F2:
                     break;
                 case Keys.F3:
-                    toolbar.Button(ButtonType.Btn_Search).PerformClick();
+                    btnSearch_Click(sender, e);
                     break;
                 case Keys.Delete:
                     break;
